The help header strip always shows the Contents tab as selected, even when its address carries tab=tab1 to ask for Search. Opening it that way should render Search as the selected tab, so the highlight matches the request. Any other value, or none, should still select Contents.

Page_Load builds the strip with two AddButton calls, and both pass a literal 0 as the selected index. Contents has index 0 and Search has index 1, so Contents gets the navTabTopSel style on every request. The page already has a currTab property, which probably returns the tab query-string value or an empty string, but nothing in Page_Load consults it. The strip therefore cannot open with Search highlighted, whatever the address asks for.

AddButton already takes the selected index as a parameter, and its comment describes the styling and the separator rule in terms of that index, so the rendering needs no change. What is missing is a translation from the requested tab to an index. I use the cell ids as the vocabulary, since each cell is tab{nIndex} and selectTab receives that same id, so tab1 means Search. Parsing an arbitrary number is the other option, but it lets through an index that matches neither tab and leaves the strip with nothing selected. An explicit match on tab1 with 0 as the fallback always selects exactly one tab.

With tab=tab1, the present calls pass 0: Contents is navTabTopSel, Search is navTabTop, and a separator follows Search. With the index set to 1, Contents becomes navTabTop with no separator, because it sits just before the selected tab, and Search becomes navTabTopSel. With tab=tab7 or no tab at all, the index is 0 and both calls receive what they receive today.

The comment on Page_Load says Contents is always selected, which stops being true, so it has to change too. A test should pin the selected cell for a missing value, tab0, tab1 and an unknown value, and check that no separator appears when Search is selected. This only affects the strip; whether the frame below loads the search page for the same request still has to be checked, as does any page script that already reads currTab.

@@ -78,16 +78,19 @@
 		}
 
 		/// <summary>
-		/// Both calls pass 0 as the selected index, so the Contents tab at index 0 is always the
-		/// one rendered selected. The topic is escaped with Uri.EscapeDataString, and any
+		/// Both calls pass the same selected index, taken from the tab query-string value. Without
+		/// that value the Contents tab at index 0 is the one rendered selected.
+		/// The topic is escaped with Uri.EscapeDataString, and any
 		/// apostrophe that escaping leaves is then turned into %27. This keeps the URL from ending
 		/// the single-quoted JavaScript string that AddButton wraps it in.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			int nSelected = GetSelectedIndex();
+
 			//initialize the tabs
-			AddButton("frm_contents.aspx?topic="+Uri.EscapeDataString(strTopic).Replace("'", "%27"), getL10nString("frm_helpheader.Contents"), 0, 0);
-			AddButton("frm_search.aspx", getL10nString("HelpFrameWarning.headersearch"), 0, 1);
+			AddButton("frm_contents.aspx?topic="+Uri.EscapeDataString(strTopic).Replace("'", "%27"), getL10nString("frm_helpheader.Contents"), nSelected, 0);
+			AddButton("frm_search.aspx", getL10nString("HelpFrameWarning.headersearch"), nSelected, 1);
 
 		}
 
@@ -107,6 +110,19 @@
 			Response.Write("</table></td></tr>");
 			Response.Write("<tr><td class=\"navTabBG\"><img src=\"images/blank.gif\" border=0 width=100% height=4></td></tr>\n");
 			Response.Write("</table>\n");
+		}
+
+		/// <summary>
+		/// Maps the tab query-string value, a cell id, to the index of the tab to render selected.
+		/// "tab1" gives 1, the Search tab. Any other value, or none, gives 0, the Contents tab.
+		/// </summary>
+		private int GetSelectedIndex()
+		{
+			if (currTab == "tab1")
+			{
+				return 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
